The picture test claims the cache downloads a picture once and then keeps it, but it never checks how often the local server was actually asked for it. It only checks that the same instance comes back. A cache that fetched the bytes again on every load and then threw them away would still pass. The test server should record how many requests it answers, and the tests should use that count. The bitmap test should show that the first load and its 1,001 repeats cost exactly one request. The download test should show that each download really reaches the server.

Today `Serve` starts an `HttpListener` on a free loopback port. Its background loop answers every request with the body, except `/missing`, which gets a 404. The loop keeps no record of what it served. The bitmap test therefore proves "downloads once" only indirectly. It asserts that the second load and the 1,000 concurrent loads give back the instance from the first load. That shows the decoded picture is reused. It does not show that the network was left alone. A cache could look up its memory copy only after downloading, or fire a download on every call and throw the result away, and `Assert.Same` would still hold. The test name and the file header both promise the stronger property, so the test should pin it down.

The fix I want is a request counter in the test server. `Serve` is static now and builds its listener and loop from its argument alone. The simplest change is to make it an instance method and have the loop bump an `int requests` field on the test class with `Interlocked.Increment(ref requests)`. The bump happens right after `GetContextAsync` returns and before the response is written or closed.

I put the bump before the response for a reason. The client cannot finish reading a response until `Close` runs, so any awaited download that has completed is already counted. The assertions can then read the field straight after an `await`, with no polling or sleeping. xunit makes a new class instance per test, and each test that calls `Serve` starts its own server, so the counter always starts at zero and belongs to that test alone. Reads go through `Volatile.Read`, because the increments happen on the listener's pool thread. `System.Threading` is already imported for `Barrier`, so nothing new is needed there.

I considered other ways. `Serve` could take a callback or a `StrongBox<int>`. Or it could return a small wrapper around the listener. Both would make the call sites noisier, and a wrapper would break the `using (HttpListener server = Serve(...))` pattern and the `server.Prefixes.Single()` calls. A field on the per-test instance fits what the file already relies on: one class instance per test, tests run one at a time.

In the download test there are two downloads of different URLs, `root + "file"` and `root + "missing"`, so the expected count is 2. This holds even if `DownloadStreamAsync` cached anything, because the URLs differ and a 404 gives nothing to cache. The assertion shows that the null for `missing` comes from the server's 404 and not from a failure before any request is made.

In the bitmap test I check the count in three places. After the first `LoadBitmapImageAsync(url)` it must be 1, since the picture came from the server. After the second, same-instance load it must still be 1. After the 1,000 overlapping loads it must still be 1 as well. Take the URL `http://127.0.0.1:<port>/<key>.png`. Under the present lines the test passes whether the cache issues 1 or 1,002 requests. Under the new lines it passes only with 1. This probably assumes the cache makes a single GET per download and no separate HEAD or retry. That still has to be checked against the cache, but a clean first load should not need more.

The final part of the bitmap test, loading from a new cache after the server is disposed, needs no counter. The server is gone, so any request would fail and the load could not decode a picture. The existing `Assert.NotSame` and `PixelHeight` checks already cover that path.

No check is dropped or loosened. The other tests never call `Serve`, so they are unaffected. I also fix the comment above `Serve` to mention that it counts what it answers. A reader of the bitmap test should see that "once" is now measured at the server and not inferred from object identity.

@@ -42,6 +42,12 @@
     readonly byte[] bytes = { 1, 2, 3, 250 };
 
     /// <summary>
+    /// How many requests the server from Serve has answered in this test, 404s included. Each test
+    /// has its own instance, so the count starts at zero for each test.
+    /// </summary>
+    int requests;
+
+    /// <summary>
     /// 32 hex digits, new on each call, so files that one test leaves in the shared store never
     /// match another test's keys.
     /// </summary>
@@ -69,8 +75,9 @@
             write(stream);
     }
 
-    // Serves body on 127.0.0.1 at any path but /missing, which gives 404.
-    static HttpListener Serve(byte[] body)
+    // Serves body on 127.0.0.1 at any path but /missing, which gives 404, and counts each request
+    // in requests.
+    HttpListener Serve(byte[] body)
     {
         // Binding to port 0 lets the system pick a free port; the probe is stopped so HttpListener
         // can take that port.
@@ -90,6 +97,9 @@
                 // GetContextAsync throws once the listener is disposed, which ends this loop.
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
+                // Counted before the response is sent, so a client that has its answer sees the
+                // count already raised.
+                Interlocked.Increment(ref requests);
                 if (context.Request.Url.AbsolutePath == "/missing")
                     context.Response.StatusCode = 404;
                 else
@@ -186,6 +196,8 @@
             Assert.Equal(bytes, ReadAll(await cache.DownloadStreamAsync(root + "file")));
             // The server's 404 gives null.
             Assert.Null(await cache.DownloadStreamAsync(root + "missing"));
+            // Both downloads reached the server, the 404 included.
+            Assert.Equal(2, Volatile.Read(ref requests));
         }
     }
 
@@ -202,8 +214,12 @@
             first = await cache.LoadBitmapImageAsync(url);
 
             Assert.Equal(4, first.PixelWidth);
+            // The first load fetched the picture from the server.
+            Assert.Equal(1, Volatile.Read(ref requests));
             // The second load gives the same instance back without decoding the picture again.
             Assert.Same(first, await cache.LoadBitmapImageAsync(url));
+            // Nor does it fetch the picture again.
+            Assert.Equal(1, Volatile.Read(ref requests));
             // Two threads start loads at once, so their hashes run side by side on pool threads.
             var bothStarted = new Barrier(2);
             // Each of two pool threads waits at the barrier, then starts 500 loads, so 1,000 loads
@@ -214,6 +230,8 @@
                 return Enumerable.Range(0, 500).Select(i => cache.LoadBitmapImageAsync(url)).ToArray();
             })));
             Assert.All(await Task.WhenAll(loads.SelectMany(started => started)), picture => Assert.Same(first, picture));
+            // None of the overlapping loads went back to the server either.
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         // The server is gone by now, so a new cache can find the picture only in the store; it
